A numbered Beltevo response knows exactly what the reply should look like: command code, sub-address, data length or alternative lengths, and the request's packet number. It still cannot say whether the packet it holds matches those expectations, or which part differs. Every protocol has to compare the fields by hand, and when a reply is rejected the debug dump shows the expectations but not the reason. The response should be able to judge its own packet against its expectations. It should explain any mismatch in readable words, including device error replies, and the debug output should show that explanation.

The class holds the shape a reply must have. ExpectedCmdCode defaults to 0x10, ExpectedSubAddress to the zero address and ExpectedDataLength to 2, and AlternativeExpectedDataLengths can list further accepted lengths. RequestPacketNumber carries the number of the request. The class also recognises a device error reply through IsError and Error. What it never does is put these pieces together. The protocol code in the program does that comparison itself: it checks CommandCode against ExpectedCmdCode, SequenceEqual on the sub-address, the data length against the main and alternative lengths, and the packet number against RequestPacketNumber. The knowledge of what "matches" means is therefore spread over the callers, while the data it depends on lives here.

The visible cost is in diagnostics. ToDebugString prints the expectations and the packet through the base class, but someone reading a log has to compare the numbers by eye to find out why a reply was refused. A response that can say "data length 3 instead of 2" removes that work. The same comparison is also useful to any subclass or protocol that wants a yes-or-no answer without copying the loop over AlternativeExpectedDataLengths again.

So I want three things on the response. The first is a public check of whether a given data length is acceptable, meaning equal to ExpectedDataLength or contained in the alternatives. The second is a virtual DescribeMismatch that returns null when the packet matches and otherwise a readable list of reasons. The third is a MatchesExpectation property built on it. ToDebugString then gets one more line with the mismatch text, or NONE when there is nothing to report.

I am not rewriting the existing checks in the protocol classes to use the new members. That would touch other files and could change which exception or repeat path a caller takes, and the task is about giving the response the ability, not about changing protocol behaviour. The existing members keep their names, types and results. That covers IsError, Error, PacketWithPN, RequestPacketNumber and the Expected* properties, so every current caller compiles and behaves as before.

Error replies need a decision. An error reply has command code 0x00 and one data byte, so against the default expectation it would otherwise show up as "command code 0 instead of 16; data length 1 instead of 2". That is true but misleading. When IsError is true, DescribeMismatch returns only "device error reply with code N", using Error, and stops there. IsError is virtual, so a subclass with a different error format gets its own notion of error in the description for free. Because IsError reads Data.Length directly, I call it only after making sure Data is not null.

ToDebugString may well run before anything has been received, because the protocol logs the response in more than one place. The new code must therefore not throw on an empty packet. PacketWithPN is a cast of base.Packet and could be null. SubAddress and Data on a fresh packet might be null too. The sub-address comparison treats two nulls as equal and a single null as a mismatch, instead of calling SequenceEqual and throwing. A null packet gives "No packet received", and null data gives "no data". ExpectedSubAddress can also be null; the existing debug line already prints NULL for that, and I keep that formatting through a shared helper.

The alternative-length formatting is currently a hand-written loop inside ToDebugString that joins with ", " and prints NULL for a missing array. I move it into a small static helper that does the same: NULL for null, otherwise string.Join over the values converted to strings. An array {4, 6} still prints "4, 6", and an empty array still prints an empty string. The debug line for AlternativeExpectedDataLengths therefore reads exactly as today. I convert with Select and ToArray rather than passing the int array straight to string.Join, so the result does not depend on overload resolution. System.Linq is already imported, and Contains on the array comes from the same place.

For the mismatch text about length, the expected side should show all accepted values. It prints just the main length when there are no alternatives (null or empty), and otherwise for example "2 or 4, 6". Command codes and packet numbers are printed in decimal, matching how ToDebugString already prints ExpectedCmdCode and RequestPacketNumber, so the log stays consistent. Several reasons are joined with "; " so one line can carry all of them.

Two examples with the defaults. A reply with command code 16, the expected sub-address, three data bytes and packet number 5 for request number 5 today produces a dump where the reader must notice the length difference alone. With the new lines DescribeMismatch returns "data length 3 instead of 2", MatchesExpectation is false and the dump ends with "Mismatch: data length 3 instead of 2". Add AlternativeExpectedDataLengths {3} and the same reply gives null, MatchesExpectation is true and the dump shows "Mismatch: NONE". A reply with command code 0 and the single data byte 7 gives "device error reply with code 7".

The header comment says that the protocol's receive and check methods read these values. That stays true, but it no longer tells the whole story, so I extend it to say that the response can compare the packet itself and that the debug output includes the explanation. The comment in the constructor and the one on Error remain accurate and stay as they are.

The one visible change for callers is the extra "Mismatch:" line at the end of ToDebugString. The text is used for logging through AppendTextWithIndent and probably nowhere parsed, but that is still worth confirming. The packet number check compares RequestPacketNumber with PacketWithPN.PacketNumber the same way the protocol does, so a reply to an older request is reported as "packet number X instead of Y".

A test should pin down several things. Default expectations with a matching packet give null and MatchesExpectation true. Each single deviation in command code, sub-address, length and packet number gives its own reason, and several deviations are joined with "; ". An alternative length is accepted. An error reply is reported only as an error with its code. A freshly constructed response, with nothing received, yields a debug string without throwing. The AlternativeExpectedDataLengths line must read the same as before for null, empty and {4, 6}.

@@ -2,7 +2,9 @@
  * Response to a numbered Beltevo request. It holds what the reply must look like (command code,
  * sub-address, data lengths) and the request's packet number, and it detects device error replies.
  * The protocol's receive and check methods read these values, and error detection is virtual so
- * that subclasses can change the error format.
+ * that subclasses can change the error format. The response can also compare the received packet
+ * with these expectations itself and explain in words which part of a reply does not match; the
+ * debug output includes that explanation.
  */
 using System;
 using System.Linq;
@@ -76,34 +78,128 @@
             }
         }
         #endregion // Error
+
+        #region Expectation
+        /// <summary>
+        /// True when the given data length is the expected one or one of the alternatives
+        /// </summary>
+        public bool IsExpectedDataLength(int dataLength)
+        {
+            if (dataLength == this.ExpectedDataLength)
+            {
+                return true;
+            }
+            return this.AlternativeExpectedDataLengths != null && this.AlternativeExpectedDataLengths.Contains(dataLength);
+        }
+
+        /// <summary>
+        /// True when the received packet has the expected command code, sub-address,
+        /// data length and packet number
+        /// </summary>
+        public virtual bool MatchesExpectation
+        {
+            get
+            {
+                return this.DescribeMismatch() == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes in words why the received packet does not match the expectations,
+        /// or returns null when it matches. A device error reply is described only as such.
+        /// </summary>
+        public virtual string DescribeMismatch()
+        {
+            BeltevoProtocolWithPNPacket received = this.PacketWithPN;
+            if (received == null)
+            {
+                return "No packet received";
+            }
+            if (received.Data != null && this.IsError)
+            {
+                return string.Format("device error reply with code {0}", this.Error);
+            }
+            StringBuilder sb = new StringBuilder();
+            if (received.CommandCode != this.ExpectedCmdCode)
+            {
+                AppendReason(sb, string.Format("command code {0} instead of {1}", received.CommandCode, this.ExpectedCmdCode));
+            }
+            if (!SubAddressEquals(received.SubAddress, this.ExpectedSubAddress))
+            {
+                AppendReason(sb, string.Format("sub-address {0} instead of {1}", FormatBytes(received.SubAddress), FormatBytes(this.ExpectedSubAddress)));
+            }
+            if (received.Data == null)
+            {
+                AppendReason(sb, "no data");
+            }
+            else if (!this.IsExpectedDataLength(received.Data.Length))
+            {
+                AppendReason(sb, string.Format("data length {0} instead of {1}", received.Data.Length, this.FormatExpectedDataLengths()));
+            }
+            if (received.PacketNumber != this.RequestPacketNumber)
+            {
+                AppendReason(sb, string.Format("packet number {0} instead of {1}", received.PacketNumber, this.RequestPacketNumber));
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+        #endregion // Expectation
         #endregion // Public Controls
 
         public override string ToDebugString()
         {
             StringBuilder result = new StringBuilder(base.ToDebugString());
             result.AppendLine(string.Format("ExpectedCmdCode: {0}", this.ExpectedCmdCode));
-            result.AppendLine(string.Format("ExpectedSubAddress: {0}", this.ExpectedSubAddress != null ? BitConverter.ToString(this.ExpectedSubAddress) : "NULL"));
+            result.AppendLine(string.Format("ExpectedSubAddress: {0}", FormatBytes(this.ExpectedSubAddress)));
             result.AppendLine(string.Format("ExpectedDataLength: {0}", this.ExpectedDataLength));
             result.AppendLine(string.Format("RequestPacketNumber: {0}", this.RequestPacketNumber));
-            StringBuilder sb = new StringBuilder();
-            if (this.AlternativeExpectedDataLengths == null)
-            {
-                sb.Append("NULL");
-            }
-            else 
-            {
-                // Joins the alternative lengths with commas, so {4, 6} prints as 4, 6.
-                for  (int i = 0; i < this.AlternativeExpectedDataLengths.Length;i++)
-                {
-                    if (i != 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(this.AlternativeExpectedDataLengths[i]);
-                }
-            }
-            result.AppendLine(string.Format("AlternativeExpectedDataLengths: {0}", sb.ToString()));
+            result.AppendLine(string.Format("AlternativeExpectedDataLengths: {0}", FormatAlternativeLengths(this.AlternativeExpectedDataLengths)));
+            string mismatch = this.DescribeMismatch();
+            result.AppendLine(string.Format("Mismatch: {0}", mismatch ?? "NONE"));
             return result.ToString();
         }
+
+        #region Helpers
+        private static void AppendReason(StringBuilder sb, string reason)
+        {
+            if (sb.Length != 0)
+            {
+                sb.Append("; ");
+            }
+            sb.Append(reason);
+        }
+
+        private static bool SubAddressEquals(byte[] received, byte[] expected)
+        {
+            if (received == null || expected == null)
+            {
+                return received == expected;
+            }
+            return received.SequenceEqual(expected);
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            return bytes != null ? BitConverter.ToString(bytes) : "NULL";
+        }
+
+        // Joins the alternative lengths with commas, so {4, 6} prints as 4, 6.
+        private static string FormatAlternativeLengths(int[] lengths)
+        {
+            if (lengths == null)
+            {
+                return "NULL";
+            }
+            return string.Join(", ", lengths.Select(x => x.ToString()).ToArray());
+        }
+
+        private string FormatExpectedDataLengths()
+        {
+            if (this.AlternativeExpectedDataLengths == null || this.AlternativeExpectedDataLengths.Length == 0)
+            {
+                return this.ExpectedDataLength.ToString();
+            }
+            return string.Format("{0} or {1}", this.ExpectedDataLength, FormatAlternativeLengths(this.AlternativeExpectedDataLengths));
+        }
+        #endregion // Helpers
     }
 }
